When a section that is not a doctemplate statistics record, or is a different version or too short, is handed to create, the result is an object full of plausible but wrong values, and nothing hints at it. Whoever runs the reader should be able to switch on a warning that shows what the header held and what was expected. It stays off by default, and create must still return the same object.

Today create does one thing: it passes Data, offset and length to the private constructor and returns the result. The class states what a good header looks like, with DHDDS_LENGTH at 540, DHDIDR at 112 and DHD_VERS at 1, but create compares the bytes with none of these. A wrong offset or a section of another type therefore yields an ordinary-looking instance, and the first sign of trouble is a strange name or counter much later, far from the offset that caused it.

The place to notice this is create, because it still knows the offset and length it was given. Throwing there would be wrong: a caller may read a slightly different version on purpose and be content with the fields it gets. A property that reports the mismatch would only help someone who already suspects it. A TraceSource fits better. Its switch is off unless someone raises it, and create asks the switch before touching the header, so by default no header field is read there and nothing is written. I make the source public so that a program or a test can set its level and attach a listener in code, and I name it after the full class name so configuration can find it too.

The comparisons need some care. The id and version must match exactly, but the length is only wrong when it is below 540, since a longer section can still hold every field this class knows. The header properties are nullable. A null id or version counts as different from its constant and so is reported, while a null length compared with less-than is false. That is acceptable, because data too short to give a length should give no id either. I print the header values in square brackets so that a missing one shows as an empty pair.

Take a section at offset 28 with length 540 whose header reads 540, 113 and 1. Under the present lines create returns the object and says nothing. With the source at Warning it returns the same object and writes one event giving offset 28, length 540, dhddsId [113] and the expected 112. A header of 540, 112 and 1 stays silent at any level, and so does one with length 600 and the same id and version.

A test should attach a listener and pin down four cases: a good header gives no event, a wrong id gives exactly one, a length of 539 gives one, and with the switch left off a wrong id gives none. One point still has to be checked: with the source on, create reads the header straight away, so data too short to hold it should convert to null, as the nullable types suggest, and not throw. The opening comment says reads happen on demand, so it has to mention this exception.

@@ -4,9 +4,10 @@
  * lookups in the values namespace. Each of those coded fields also has a RawValue twin reading the
  * same bytes. The append-CRLF flag is exposed both as its number and as a Boolean through
  * ConvertEquateValue. All reads convert from the SmfData base's data on demand, and instances come
- * only from create.
+ * only from create, which also reads the header numbers when headerTrace is set to warn.
  */
 using System;
+using System.Diagnostics;
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
 using NodaTime;
@@ -59,6 +60,11 @@
         public const UInt32 DHDDS_LENGTH = 540;
         public const UInt32 DHDIDR = 112;
         public const UInt32 DHD_VERS = 1;
+        /// <summary>
+        /// Named after the full class name and off by default. At Warning or above, create reports
+        /// each record whose header does not fit the three constants above.
+        /// </summary>
+        public static readonly TraceSource headerTrace = new TraceSource(typeof(DoctemplateResourceStatistics).FullName);
         // DHD_APPEND_CRLF_...
         public const UInt32 DHD_APPEND_CRLF_NO = 1;
         /// <summary>
@@ -171,11 +177,31 @@
         public Boolean? dhdAppendCrlfYes { get { return (dhdAppendCrlf == null) ? (Boolean?)null : MfData.ConvertEquateValue(data, dhdAppendCrlf.Value, DHD_APPEND_CRLF_YES); } }
 
         /// <summary>
-        /// Hides SmfData.create with new, so calls made through this type return this class.
+        /// Hides SmfData.create with new, so calls made through this type return this class. An
+        /// unexpected header is only traced; the record is returned either way.
         /// </summary>
         public static new DoctemplateResourceStatistics create(byte[] Data, int offset, int length)
         {
-            return new DoctemplateResourceStatistics(Data, offset, length);
+            var record = new DoctemplateResourceStatistics(Data, offset, length);
+            if (headerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                record.traceUnexpectedHeader(offset, length);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// A longer record is accepted, since it still holds every field. A null id or version
+        /// counts as a mismatch and prints as empty brackets.
+        /// </summary>
+        private void traceUnexpectedHeader(int offset, int length)
+        {
+            if (dhddsId != DHDIDR || dhddsVers != DHD_VERS || dhddsLen < DHDDS_LENGTH)
+            {
+                headerTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unexpected header at offset {0}, length {1}: dhddsLen [{2}], expected at least {3}; dhddsId [{4}], expected {5}; dhddsVers [{6}], expected {7}",
+                    offset, length, dhddsLen, DHDDS_LENGTH, dhddsId, DHDIDR, dhddsVers, DHD_VERS);
+            }
         }
 
     }
